The form decides which plate dictionary belongs to a plate type in two separate places: once when switching the shown plate, and again when checking whether a plate has an entry. Both spell out the same six cases, in a different order, so a new or changed plate type has to be handled twice, and the two can silently drift apart. Please make that decision live in one place that both rely on. This is a cleanup only: every plate type must resolve as it does today, unknown types must still be refused, and an absent key must still throw.

The form holds two if/else chains that answer the same question: given a plate's type, which plate dictionary applies. One sits in the plate switch, where it fills the local plateDataDic and returns when no case matches. The other is the body of HasDicByPlateInfo, which picks the same dictionary, indexes it with plateInfo.key straight away, and reports whether the stored value is non-null.

Both chains cover the same six cases. An empty or null type means plateDataDicFutures; "StockHK", "StockAM", "StockKRX" and "StockSGXQ" each have their own dictionary on GlobalValues; and a type equal to TradeType.StockHK.ToString() goes to plateDataDicStock on the trade data manager. The order differs, though: the switch tests "StockAM" right after "StockHK", while the check tests "StockKRX" there. A reader has to compare them case by case just to see that they agree. If someone adds a type to one and forgets the other, either the switch refuses a plate that the check accepts, or the check answers false for a plate the switch can resolve, and nothing at compile time points at the mistake.

I want one method that owns the mapping, and I turn the existing chain in HasDicByPlateInfo into it. That chain already has the right shape; each branch only needs to hand back the whole dictionary and stop indexing into it. The switch then asks the new TryGetPlateDataDic and keeps its early return, and HasDicByPlateInfo becomes a short method that asks the same question and then does its own key lookup.

The shape of the result matters. The simplest version returns the dictionary and uses null for an unknown type, but that merges two situations that are separate today. If a known type's dictionary on GlobalValues is itself null, the check currently fails with a NullReferenceException when it indexes it; with null meaning unknown, it would quietly answer false. A bool result plus an out parameter keeps them apart: false means only that the type matched no case, and a null dictionary for a known type still travels on to the caller and fails at the indexer as it does now.

For the same reason I keep the indexer in HasDicByPlateInfo and do not move to TryGetValue. The comment above the method says that an absent key throws KeyNotFoundException instead of returning false, and that false comes only from an unknown type or a stored null. One could argue that false would be the nicer answer for an absent key, but that is a behaviour change and has no place in this cleanup. The comment stays true word for word.

Take a plate with type "StockKRX" and key "K1". Today the switch falls past "StockHK" and "StockAM" and sets plateDataDic to GlobalValues.plateDataDicStockKRX, while the check reaches its own "StockKRX" branch and reads entry "K1" from that same dictionary. Afterwards both calls go through TryGetPlateDataDic, which yields plateDataDicStockKRX and true; the switch continues with that dictionary, and the check reads "K1" from it and compares it with null. If "K1" is absent, the read throws both before and after.

Now take a type such as "Other", which matches no case. Today the switch returns from its final else and the check returns false from its own. With the shared method both get false back, with the out value set to null: the switch returns before doing anything with the dictionary, and the check returns false without touching the key. An empty type still selects plateDataDicFutures, because that test remains the first one in the chain.

The different ordering is harmless to unify. The four literal names are mutually exclusive, so swapping "StockAM" and "StockKRX" cannot change which branch wins. The one pair where order could matter is "StockHK" against TradeType.StockHK.ToString(), which probably produce the same text, in which case the later branch is never taken. Both chains already test the literal first, and the shared method keeps that order, so the same dictionary wins. Whether the last case can be dropped is a separate question that needs a look at TradeType, and I leave it in.

HasDicByPlateInfo keeps its name, signature and results, since the class is partial and another part of the form may call it. The switch itself is probably ChangePlate, which the form's button code calls with a plate; its signature is not touched either. The mapping from type to grid data list is a different decision with its own generators, so I do not fold it in. I also add a sentence to the header comment at the top, so that whoever adds a plate type knows where its dictionary is chosen.

A test should pin the mapping: each of the four literal types and the empty type must yield its own dictionary instance, and an unknown type must yield false and null. For HasDicByPlateInfo it should cover a present key giving true, a stored null giving false, an absent key throwing KeyNotFoundException, and an unknown type giving false even when the key is absent everywhere. Because the methods are private and the data is static on GlobalValues, such a test probably has to go through reflection or a form instance, so comparing the six branches by eye is the practical minimum here.

@@ -6,7 +6,8 @@
  * order, and SetFormColor compares the Tag and Exchange against the same keys. ChangePlate finds
  * grid data through GetDataGridInfoByPlateInfo, which builds missing grid data on demand, and then
  * records the plate as the form's Exchange. ChkInput and ChkRank check range boxes, using -1 for
- * an empty box, and ShowDataByCondition keeps the rows that pass ChkStockInfo.
+ * an empty box, and ShowDataByCondition keeps the rows that pass ChkStockInfo. The plate
+ * dictionary that belongs to a plate type is chosen in TryGetPlateDataDic only.
  */
 using System;
 using System.Collections.Generic;
@@ -286,31 +287,7 @@
                     tabCtrl = this.tabHA;
                 }
                 Dictionary<string, Dictionary<string, List<PlateCommodityInfo>>> plateDataDic;
-                if (string.IsNullOrEmpty(plateInfo.type))
-                {
-                    plateDataDic = GlobalValues.plateDataDicFutures;
-                }
-                else if (plateInfo.type == "StockHK")
-                {
-                    plateDataDic = GlobalValues.plateDataDicStockHK;
-                }
-                else if (plateInfo.type == "StockAM")
-                {
-                    plateDataDic = GlobalValues.plateDataDicStockAM;
-                }
-                else if (plateInfo.type == "StockKRX")
-                {
-                    plateDataDic = GlobalValues.plateDataDicStockKRX;
-                }
-                else if (plateInfo.type == "StockSGXQ")
-                {
-                    plateDataDic = GlobalValues.plateDataDicStockSGXQ;
-                }
-                else if (plateInfo.type == TradeType.StockHK.ToString())
-                {
-                    plateDataDic = TradeDataManager.Instance[TradeType.StockHK].plateDataDicStock;
-                }
-                else
+                if (!this.TryGetPlateDataDic(plateInfo, out plateDataDic))
                 {
                     return;
                 }
@@ -465,43 +442,53 @@
         /// </summary>
         private bool HasDicByPlateInfo(PlateInfo plateInfo)
         {
+            Dictionary<string, Dictionary<string, List<PlateCommodityInfo>>> plateDataDic;
+            if (!this.TryGetPlateDataDic(plateInfo, out plateDataDic))
+            {
+                return false;
+            }
+            return plateDataDic[plateInfo.key] != null;
+        }
+
+        /// <summary>
+        /// Picks the plate dictionary that belongs to the plate's type; an empty type means
+        /// futures. False comes only from an unknown type, and plateDataDic is then null.
+        /// </summary>
+        private bool TryGetPlateDataDic(PlateInfo plateInfo, out Dictionary<string, Dictionary<string, List<PlateCommodityInfo>>> plateDataDic)
+        {
                       
-            Dictionary<string, List<CommonClassLib.PlateCommodityInfo>> pDic;
+            plateDataDic = null;
 
             if (string.IsNullOrEmpty(plateInfo.type))
             {
-                pDic = GlobalValues.plateDataDicFutures[plateInfo.key];
+                plateDataDic = GlobalValues.plateDataDicFutures;
                 
             }
             else if (plateInfo.type == "StockHK")
             {
-                pDic = GlobalValues.plateDataDicStockHK[plateInfo.key];
+                plateDataDic = GlobalValues.plateDataDicStockHK;
             }
             else if (plateInfo.type == "StockKRX")
             {
-                pDic = GlobalValues.plateDataDicStockKRX[plateInfo.key];
+                plateDataDic = GlobalValues.plateDataDicStockKRX;
             }
             else if (plateInfo.type == "StockAM")
             {
-                pDic = GlobalValues.plateDataDicStockAM[plateInfo.key];
+                plateDataDic = GlobalValues.plateDataDicStockAM;
             }
             else if (plateInfo.type == "StockSGXQ")
             {
-                pDic = GlobalValues.plateDataDicStockSGXQ[plateInfo.key];
+                plateDataDic = GlobalValues.plateDataDicStockSGXQ;
             }
             else if (plateInfo.type == TradeType.StockHK.ToString())
             {
-                pDic = TradeDataManager.Instance[TradeType.StockHK].plateDataDicStock[plateInfo.key];
+                plateDataDic = TradeDataManager.Instance[TradeType.StockHK].plateDataDicStock;
             }
             else
             {
                 return false;
             }
-            if (pDic != null)
-            {
-                return true;
-            }
-            return false;//不存在
+            return true;
 
         }
 
